Dates typed without separators are accepted by the póliza and SAT imports and silently turned into a different day. A póliza date of 01012016 imports as 1 December 2016, and 20110118 becomes 20 October 2018. The SAT date error even recommends yyyyMMdd, a form the import cannot read. A wrong date is worse than a rejected row in accounting data.

Dates lacking separators should be refused like any other malformed date, and the SAT message should give 18/10/2016 as its example. An unreadable UUID date should still be left empty without an error. Dates with separators must import as today.

Both date readers work purely by position. For eight characters, ObtenerFecha takes the day from positions 0 and 1, the month from positions 3 and 4, and the last two digits of the year from positions 6 and 7, with the century borrowed from the current year. Positions 2 and 5 are assumed to hold separators, but nothing looks at them. The comment in fechaDatos says as much: it reads dd?MM?yyyy while ignoring what the separators are.

That assumption breaks on compact dates, which also happen to be eight characters long. The length test sends them into the dd/MM/yy branch, where the digits at positions 2 and 5 are skipped as if they were slashes. Whenever the remaining pairs form a possible calendar date, the result is a valid DateTime that has little to do with what the user wrote, and no message is produced.

Take 01012016, meant as 1 January 2016. Under the present lines the day is 01, the month comes from positions 3 and 4 and is 12, and the year pair is 16. In a year beginning with 20 that gives 1 December 2016. With the new check, position 2 holds a 0, which is a digit, so fechaDatos falls through to its last branch, sets the format message and returns null.

The yyyyMMdd form fares no better. 20110118 gives day 20, month 10 and year 18, so 18 January 2011 turns into 20 October 2018. Other compact dates fail by luck: 20161018 yields month 61, the DateTime constructor throws, and the catch returns null. So whether the user gets an error or a wrong date depends on the digits. Afterwards both strings are refused for the same reason.

The SAT path makes this worse, because its error text offers yyyyMMdd as the example to follow. Someone who corrects a rejected row according to that hint either gets the same rejection again or, with unlucky digits, an accepted row carrying the wrong date. I change the example to 18/10/2016, which is what fechaDatos already suggests and what the reader really understands. The rest of the sentence stays as it stands.

I consider accepting compact dates instead, since the message seems to promise them. The trouble is that eight digits do not say which order they are in: day first and year first are both plausible, and some strings can be read either way. Guessing the order would bring back the very problem I want to remove, a silently wrong date. Refusing the value and showing a readable example leaves the decision with the person who knows what the date means.

For the check itself, I require only that positions 2 and 5 are not digits. A stricter rule that allows just the slash would be tidy, but today 18-10-2016 and 18.10.2016 are read correctly, and files using them are legitimate input. Testing for a digit separates the harmful case from the harmless one without picking a favourite separator. The result goes into a local, conSeparadores, that both length branches use. It includes a length test first, so indexing a short string cannot throw.

Putting the condition on the two branches, rather than returning early with another copy of the error text, means a badly separated date lands in the existing else. That branch already assigns the right message, so the user sees the wording they would get for a date of an unsupported length. The comment there speaks only of length, so it has to mention the digit case too. The same condition covers ten-character input: 1801012016 is read today as 18 October 2016 and is now refused.

ObtenerFecha carries a second copy of the same position arithmetic, and its own comment says it matches fechaDatos except that it gives no reason. I could repeat the check there, but a rule held in two copies is easily fixed in only one of them. I let it call fechaDatos and drop the message. The outcomes line up: null gives null, an empty string gives null through the early return, unsupported lengths give null, and values that throw are caught and give null.

The UUID date also goes through ObtenerFecha, and there null is not an error. A compact UUID date that is misread today therefore becomes empty, with nothing reported. I keep that leniency, because making the field raise an error would reject rows that import today, which is a separate decision. An empty date is still more honest than an invented one, and I extend the comment so the next reader knows that this case ends up there.

Nothing changes in the way other code reaches this class. ContabilidadController gets it from the Spring context as IServiciosTablaSistema, and both date readers are private with unchanged signatures. Since the class is partial, it still has to be checked whether another part of it calls either reader; any such call would compile as before and simply stop receiving misread dates. I also leave the century rule for two-digit years alone.

A test should pin down both sides. 18/10/2016, 18-10-2016 and, in a year beginning with 20, 18/10/16 must all still give 18 October 2016. 01012016, 20110118 and 1801012016 must give no date, with the format message on the póliza side and the new example text on the SAT side. A SAT row with a good main date and a compact UUID date should come through with FechaUUID null and no error caused by that field. Null, empty and nine-character values are worth including, to show that the shared path answers them as the two separate ones did.

@@ -201,7 +201,9 @@
             {
                 polSAT.NumeroPoliza = numeroPoliza;
             }
-            // ObtenerFecha accepts dd/MM/yyyy or dd/MM/yy by position. Any other shape gives null.
+            // ObtenerFecha accepts dd/MM/yyyy or dd/MM/yy by position, with any non-digit as the
+            // separator. Any other shape gives null, including dates written without separators
+            // such as yyyyMMdd or ddMMyyyy.
             fechaPoliza = ObtenerFecha(delimitado[4]);
             if (fechaPoliza != null)
             {
@@ -213,7 +215,7 @@
             {
                 // Returns early with only the key fields filled. Fields from index 5 onward stay
                 // at their defaults.
-                polSAT.MensajeError = "no se pudo agregar el registro ya que la fecha no es correcta. Ejemplo: yyyyMMdd.";
+                polSAT.MensajeError = "no se pudo agregar el registro ya que la fecha no es correcta. Ejemplo: 18/10/2016.";
                 return polSAT;
             }
             if (int.TryParse(delimitado[5], out renglonPoliza))
@@ -230,7 +232,8 @@
 
             polSAT.Moneda = delimitado[9].ToString();
             polSAT.Nombre = delimitado[10].ToString();
-            // The UUID date may be null. Unlike the main date, it produces no error.
+            // The UUID date may be null. Unlike the main date, it produces no error, so a date
+            // without separators is left empty here.
             polSAT.FechaUUID = ObtenerFecha(delimitado[11]);
             polSAT.UUID = delimitado[12].ToString();
             polSAT.NumeroCheque = delimitado[13].ToString();
@@ -523,10 +526,17 @@
             {
                 return fecha;
             }
-            // Ten characters are read as dd?MM?yyyy, ignoring what the separators are. For
-            // example, '18/10/2016' gives 18 October 2016. Out-of-range parts throw inside the try
-            // and set the message.
-            if (objFecha.ToString().Length == 10)
+            string textoFecha = objFecha.ToString();
+            // Positions 2 and 5 must hold separators. A digit there means a compact date, whose
+            // parts would be taken from the wrong positions. For example, '01012016' would be read
+            // as 1 December 2016.
+            bool conSeparadores = textoFecha.Length > 5 &&
+                !char.IsDigit(textoFecha[2]) &&
+                !char.IsDigit(textoFecha[5]);
+            // Ten characters are read as dd?MM?yyyy, where '?' is any character except a digit.
+            // For example, '18/10/2016' and '18-10-2016' give 18 October 2016. Out-of-range parts
+            // throw inside the try and set the message.
+            if (conSeparadores && textoFecha.Length == 10)
             {
                 try
                 {
@@ -539,7 +549,7 @@
                     mensaje = "No se pudo agregar el registro ya que la fecha no es correcta. Ejemplo: 18/10/2016.";
                 }
             }
-            else if (objFecha.ToString().Length == 8)
+            else if (conSeparadores && textoFecha.Length == 8)
             {
                 try
                 {
@@ -557,52 +567,22 @@
             }
             else
             {
-                // Any other length fails with the format message and a null date.
+                // Any other length, or a digit where a separator belongs, fails with the format
+                // message and a null date.
                 mensaje = "No se pudo agregar el registro ya que la fecha no es correcta. Ejemplo: 18/10/2016.";
             }
             return fecha;
         }
 
         /// <summary>
-        /// Same positional parsing as fechaDatos, but it reports no reason. Null input, lengths
-        /// other than 10 or 8, and values that do not parse all return null.
+        /// Same parsing as fechaDatos, for callers that do not need the reason of a failure. Null
+        /// or empty input and every value that fechaDatos rejects return null.
         /// </summary>
         private DateTime? ObtenerFecha(object objFecha)
         {
-            if (objFecha != null)
-            {
-                string fecha = objFecha.ToString();
-                if (fecha.Length == 10)
-                {
-                    try
-                    {
-                        return new DateTime(Convert.ToInt32(fecha.Substring(6, 4)),
-                        Convert.ToInt32(fecha.Substring(3, 2)),
-                        Convert.ToInt32(fecha.Substring(0, 2)));
-                    }
-                    catch
-                    {
-                        DateTime? _fecha = null;
-                        return _fecha;
-                    }
-                }
-                else if (fecha.Length == 8)
-                {
-                    try
-                    {
-                        var yyyy = System.DateTime.Now.ToString("yyyyMMdd").Substring(0, 2);
-                        return new DateTime(Convert.ToInt32(yyyy + fecha.Substring(6, 2)),
-                        Convert.ToInt32(fecha.Substring(3, 2)),
-                        Convert.ToInt32(fecha.Substring(0, 2)));
-                    }
-                    catch
-                    {
-                        DateTime? _fecha = null;
-                        return _fecha;
-                    }
-                }
-            }
-            return null;
+            // The message is discarded; the caller decides whether a null date is an error.
+            string mensaje;
+            return fechaDatos(objFecha, out mensaje);
         }
     }
 }
